When the Linux update helper never answers, the user is not told what happened: the wait ends in a bare cancellation, and the helper keeps running after the app has given up on it. An expired wait should produce a clear message of its own, distinct from a refused or invalid package, and the unanswered helper should be stopped so it cannot carry on unattended.

LaunchAsync starts the helper and waits for its first output line under a CancellationTokenSource of three minutes. Any line other than READY, including null at end of stream, becomes a ProfileException with a localized sentence. An expired wait is handled differently: ReadLineAsync throws an OperationCanceledException that goes straight to the caller, as the present comment says. The main window awaits this method as its installer, so it gets a cancellation nobody asked for, with no text meant for a user. Leaving the using block disposes the Process object, but disposal only releases our handle and does not end the helper.

I catch OperationCanceledException around the read alone and turn it into a ProfileException with a timeout text. The timeout source is the only token passed there, so a cancellation at that point means the wait ran out. Reusing the existing sentence would be shorter, but it says that installation was not permitted or the package failed its check, and neither is known when no answer came. A caller-supplied wait or token is also tempting, but the main window assigns LaunchAsync to a Func<PreparedUpdate, Task>, so I keep the signature as it is. The three-minute limit stays too.

Before throwing, I stop the helper. I ask for the entire process tree, because the helper probably starts a child for the authorization prompt, and a prompt left open after the app has given up would be confusing. Such a child may run with other rights, in which case Kill can fail with an AggregateException or a Win32Exception; an InvalidOperationException is also possible. I swallow those three, since a failed stop must not replace the message the user needs. Stopping is therefore best effort. Win32Exception needs the System.ComponentModel import.

Take a helper that prints nothing for three minutes. Under the present lines the caller receives an OperationCanceledException and the helper lives on; under the new ones the helper is told to stop and the caller receives a ProfileException with the timeout text. Take a helper that prints DENIED at once: the comparison with READY fails both before and after, the same existing sentence is thrown, and the stop is never attempted. A first line of READY still returns normally and leaves the helper running. If READY arrives just after the limit, the attempt still counts as failed, which agrees with stopping the helper.

A test should pin down that a silent helper yields the timeout ProfileException and not a cancellation, that its process is gone afterwards, and that refusal and end of stream keep their present text. Two things still have to be checked elsewhere: the new sentence probably needs an entry in the translations behind L10n.Text, and the helper should tolerate being killed before it prints READY. Any caller that treats cancellation from this method specially will now see a ProfileException there.

@@ -5,6 +5,7 @@
  * "ready" file holding the nonce into the matching workspace.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -40,13 +41,39 @@
         using (Process worker = Process.Start(startInfo) ?? throw new IOException("Unable to start Linux update"))
         using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(3)))
         {
-            // Any other first line, including null at end of stream, raises ProfileException; an
-            // expired timeout throws cancellation instead.
-            if (await worker.StandardOutput.ReadLineAsync(timeout.Token) != "READY")
+            bool ready;
+            try
+            {
+                ready = await worker.StandardOutput.ReadLineAsync(timeout.Token) == "READY";
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the timeout cancels this read. The helper must not go on once the user has
+                // been told that the update did not happen.
+                StopWorker(worker);
+                throw new ProfileException(L10n.Text("Подтверждение установки не получено вовремя. Текущая версия сохранена."));
+            }
+            // Any other first line, including null at end of stream, raises ProfileException.
+            if (!ready)
                 throw new ProfileException(L10n.Text("Установка не разрешена или пакет не прошёл проверку. Текущая версия сохранена."));
         }
     }
 
+
+    /// <summary>
+    /// Best effort: a child running with other rights may refuse to be stopped, and that must not
+    /// hide the timeout message.
+    /// </summary>
+    private static void StopWorker(Process worker)
+    {
+        try
+        {
+            worker.Kill(entireProcessTree: true);
+        }
+        catch (Exception error) when (error is AggregateException or Win32Exception or InvalidOperationException)
+        {
+        }
+    }
 
     public static void MarkReady(string nonce)
     {
